The code that enables the advanced settings spells out the paths to the DNS blocking mode, DNS fallback and TCP keepalive containers again for every entry. It also scatters each container's entries among unrelated calls, so it is hard to see whether a container is fully covered. Make each of these three containers readable in one spot, with exactly the same entries enabled and missing containers still tolerated.

The present code is a flat run of Enable calls, each spelling the full path from updatedWindowsAdvancedSettings. That suits top-level entries such as HttpSplitFragmentSize, but the nested ones suffer. DnsFallback is written out four times: CustomTimeout comes first, CustomFallbacks follows six calls later, then Exclusions after DnsCustomBootstraps, and Mode is the last call but one in the run. BlockingModeForDnsRules also appears four times, in two separate pairs. TcpKeepaliveForOutgoingSockets has its EnableTcpKeepalive flag well above its two interval entries. The calls seem to be ordered by value type, which the compiler does not need, since the comment there says each call binds to an overload by declared type.

The cost shows when someone adds an entry to one of these containers. They have to search the whole run to learn which siblings are handled, and an omission is silent: the entry just keeps whatever Enabled flag it had. So I read each of the three containers into a local once and put its entries directly beneath it. EnableTcpKeepalive moves down to join TcpKeepaliveIdleInterval and TcpKeepaliveTimeoutSeconds.

I considered wrapping each group in a null check on the container. That would drop the ?. from the individual calls, but it adds a second way of handling absence beside calls like ExcludeIpRangesFromFiltering?.ExcludedIpRangesList, which stay as they are. Keeping ?. on the local leaves one convention throughout. I also leave ExcludeIpRangesFromFiltering and FilterSecureDns alone; the repetition is worst in the three containers with three or four entries, and moving the rest would widen the change for little gain.

Take a configuration where DnsFallback is null. Today four separate reads of updatedWindowsAdvancedSettings.DnsFallback each give null, so Enable receives null four times. With the local, dnsFallback is null once and the same four calls still receive null. Now take a TcpKeepaliveForOutgoingSockets whose three entries all have Enabled false. Today all three are passed to Enable, one of them early and two later; afterwards the same three objects are passed one after another. The argument types do not change, because a local declared with var keeps the container's type, so each call binds as before.

What does change is the order of the calls. That is harmless as long as Enable touches nothing beyond the entry it is given, which is probably so but worth confirming. Reading a container once instead of several times should not matter either, as these are probably plain message properties. A test should fill all three containers with entries whose Enabled is false, expect all eleven to end up true with their values intact, and then repeat with each container null in turn, expecting no exception and no container created. The eleven entries are the part to check most carefully, since losing one while regrouping would compile without complaint.

@@ -54,7 +54,6 @@
         Enable(updatedWindowsAdvancedSettings.IncreaseFirstPacketSize);
         Enable(updatedWindowsAdvancedSettings.ExcludeIpRangesFromFiltering?.ExcludeIpRanges);
         Enable(updatedWindowsAdvancedSettings.TcpFastOpenBlock);
-        Enable(updatedWindowsAdvancedSettings.TcpKeepaliveForOutgoingSockets?.EnableTcpKeepalive);
         Enable(updatedWindowsAdvancedSettings.EnableHttp3Filtering);
         Enable(updatedWindowsAdvancedSettings.BlockBrowserFlash);
         Enable(updatedWindowsAdvancedSettings.HttpSpaceJuggling);
@@ -70,22 +69,31 @@
         // Each call binds at compile time to the overload matching the entry's declared type. An
         // entry whose type has no overload would not compile, so adding a new setting type means
         // adding an overload below.
-        Enable(updatedWindowsAdvancedSettings.BlockingModeForDnsRules?.CustomIpv4Address);
-        Enable(updatedWindowsAdvancedSettings.BlockingModeForDnsRules?.CustomIpv6Address);
-        Enable(updatedWindowsAdvancedSettings.DnsFallback?.CustomTimeout);
-        Enable(updatedWindowsAdvancedSettings.TcpKeepaliveForOutgoingSockets?.TcpKeepaliveIdleInterval);
-        Enable(updatedWindowsAdvancedSettings.TcpKeepaliveForOutgoingSockets?.TcpKeepaliveTimeoutSeconds);
+        // The next three containers are each read once, so that all the entries of one container
+        // stand together.
+        var blockingModeForDnsRules = updatedWindowsAdvancedSettings.BlockingModeForDnsRules;
+        Enable(blockingModeForDnsRules?.CustomIpv4Address);
+        Enable(blockingModeForDnsRules?.CustomIpv6Address);
+        Enable(blockingModeForDnsRules?.DnsBlockingMode);
+        Enable(blockingModeForDnsRules?.AdblockBlockingMode);
+
+        var dnsFallback = updatedWindowsAdvancedSettings.DnsFallback;
+        Enable(dnsFallback?.CustomTimeout);
+        Enable(dnsFallback?.CustomFallbacks);
+        Enable(dnsFallback?.Exclusions);
+        Enable(dnsFallback?.Mode);
+
+        var tcpKeepalive = updatedWindowsAdvancedSettings.TcpKeepaliveForOutgoingSockets;
+        Enable(tcpKeepalive?.EnableTcpKeepalive);
+        Enable(tcpKeepalive?.TcpKeepaliveIdleInterval);
+        Enable(tcpKeepalive?.TcpKeepaliveTimeoutSeconds);
+
         Enable(updatedWindowsAdvancedSettings.ClientHelloSplitFragmentSize);
         Enable(updatedWindowsAdvancedSettings.HttpSplitFragmentSize);
         Enable(updatedWindowsAdvancedSettings.FragmentationDelay);
-        Enable(updatedWindowsAdvancedSettings.DnsFallback?.CustomFallbacks);
         Enable(updatedWindowsAdvancedSettings.DnsCustomBootstraps);
-        Enable(updatedWindowsAdvancedSettings.DnsFallback?.Exclusions);
         Enable(updatedWindowsAdvancedSettings.ExcludeIpRangesFromFiltering?.ExcludedIpRangesList);
         Enable(updatedWindowsAdvancedSettings.WifiExclusionsDns);
-        Enable(updatedWindowsAdvancedSettings.BlockingModeForDnsRules?.DnsBlockingMode);
-        Enable(updatedWindowsAdvancedSettings.BlockingModeForDnsRules?.AdblockBlockingMode);
-        Enable(updatedWindowsAdvancedSettings.DnsFallback?.Mode);
         // This list is the full set touched; any setting not named here keeps its Enabled flag as
         // it was.
         Enable(updatedWindowsAdvancedSettings.FilterSecureDns?.SecureDnsFilteringMethod);
